Two error dialogs in the atlas window describe the wrong failure. Any start-up problem is reported as a missing WebView2 Runtime, even when the runtime is installed. Any failure handling a page message says the picture could not be saved, even when showing a saved file in Explorer failed. Each dialog should describe the failure that actually happened.

In OnLoad, one catch around CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async handles every exception. It always tells the user to install the WebView2 Runtime. The runtime is only one cause, though. The user data folder under local application data might not be writable, or the browser process might fail to start. In those cases the user is sent to reinstall something they already have. The WebView2 Core namespace, which the file already imports, has a specific WebView2RuntimeNotFoundException. So I catch that type first and keep the install message word for word. A general Exception catch follows it with a different message that names the data folder and asks the user to check it can be written to. For that message to quote the folder, the userData declaration has to move above the try. Both branches still show a dialog, close the form and return, so a failed start-up still applies no settings.

In OnWebMessage, one catch covers both the "snap|" and "open|" branches and always says "The picture could not be saved." An "open|" message never saves anything. If Process.Start for explorer.exe throws, or Path.GetFullPath rejects the path (probably on .NET Framework for characters such as '<'), the user is told a save failed. I build the text from msg, which is definitely assigned by the time the try runs. A snapshot failure reads "The picture could not be saved to" followed by the quoted PicturesDir(), so the user sees where the write was attempted. An open failure reads "The saved picture could not be shown in Explorer." Both keep ex.Message and the Warning icon.

I considered posting an error reply back to the page instead. That would add a message type to the string protocol the page depends on, so I keep these failures in native dialogs.

Examples. Malformed base64 in "snap|heart|!!!" shows "The picture could not be saved." today. It will show the Pictures folder path plus the format error. A runtime present with an unwritable data folder shows the install advice today. It will show the folder message instead. Tests should check that a runtime-not-found exception still produces the original text. Most of this depends on exceptions from WebView2 and the file system, so it is hard to cover from the form constructor alone.

@@ -92,20 +92,30 @@
             return;
         }
 
+        // WebView2 data (it writes caches) goes to LocalAppData, never into the program folder.
+        string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "NorritroAnatomyAtlas");
         try
         {
-            // WebView2 data (it writes caches) goes to LocalAppData, never into the program folder.
-            string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "NorritroAnatomyAtlas");
             // A null browser folder selects an installed runtime; if none exists, this or the next
-            // await throws into the catch below.
+            // await throws the runtime-not-found exception caught first below.
             CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userData);
             await web.EnsureCoreWebView2Async(env);
         }
-        catch (Exception ex)
+        catch (WebView2RuntimeNotFoundException ex)
         {
             MessageBox.Show(this, "Microsoft Edge WebView2 Runtime is required to run this program.\n" +
                 "Install it from Microsoft (search \"WebView2 Runtime\") and start the program again.\n\nDetails: " + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Any other start-up failure, such as a data folder that cannot be written, is not a
+            // missing runtime and must not send the user to reinstall it.
+            MessageBox.Show(this, "The atlas could not start its web view.\n" +
+                "Check that the folder \"" + userData + "\" can be written to and start the program again.\n\nDetails: " + ex.Message,
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
             return;
@@ -184,7 +194,11 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "The picture could not be saved.\n\n" + ex.Message, Text,
+            // Names the action that failed: saving a snapshot or showing a saved one in Explorer.
+            string what = msg.StartsWith("snap|")
+                ? "The picture could not be saved to \"" + PicturesDir() + "\"."
+                : "The saved picture could not be shown in Explorer.";
+            MessageBox.Show(this, what + "\n\n" + ex.Message, Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
